When a card is chosen from code, SelectTarget makes the draggable card list jump to that card's row in a single step. In a long list the player sees the rows swap and cannot tell which way the list moved. We want an opt-in setting on the panel that makes the list travel to the chosen card over a set time. While it travels, cards passing by must not be selected; the chosen card is zoomed and sent to the detail view on arrival. A player's drag must win over the movement. Panels that leave the setting alone keep jumping as today.

SelectTarget moves the panel by assigning a final position. In the branch that matches seqId it sets the panel's local y to i * widgetHeight + widgetHeight / 2f and sets the clip centre to the negative of that. The null branch does the same for the first row, with widgetHeight / 2f and its negative. Nothing happens in between, so the list is on one row in one frame and on another row in the next.

That is correct but abrupt. With widgetHeight at 180, a panel resting on the first row has y = 90. Asking for the row at index 3 sets y to 630 and the clip centre to -630 at once. Three rows have gone by without the player seeing any of them move, so the relation between the old card and the new one is lost.

I want this to be a duration in seconds on the component, with zero meaning the present jump. A single number is enough: a separate on/off switch would only add a combination that means nothing, such as on with no time. Because it defaults to zero, existing prefabs and callers get the same final y and clip values from SelectTarget that they get now.

The obvious shortcut is to start a tween or a spring on the panel and let it run. The trouble is that this panel derives its selection from its own y: each tick divides y by widgetHeight and picks a child. A movement the tick knows nothing about would make every passed row the selected one, zooming it and sending its data to detail. So the movement has to live inside the same tick, ahead of the selection, where it can hold the selection back.

The tick therefore asks StepScroll first. While the panel is travelling it returns true and the tick ends there. When there is no movement, or it has just finished, or it has been interrupted, it returns false and the usual selection runs in that same tick. The arrival step writes the exact target y rather than an eased value, so the row found by the division is the one that was requested.

Take the example again with a duration of 0.3 and two ticks of 0.15. The first tick is at half the time, and Mathf.SmoothStep between 90 and 630 gives 360, with the clip centre at -360. Dividing 360 by 180 would pick index 2, which is exactly the unwanted intermediate selection, and the early return prevents it. The second tick reaches the duration, sets y to 630, and the selection sees index 3. With the duration at zero, the call itself writes 630 and -630, as it does now.

Zooming needs some thought as well. If SelectTarget went on into its final block during a glide, the target would probably be zoomed straight away and then zoomed again on arrival, and the second zoom would be visible as a pop. I prefer to shrink the previous card, set _lastIndex to -1 and return. The selecting tick then does the zoom and the detail update together, once, when the card is in place.

Setting _lastIndex to -1 also covers interruption. Suppose the player grabs the list just after the glide starts, while the panel is still over the old row. If the old index were remembered, the tick would probably consider that row already selected and skip it, even though its card has just been shrunk. With -1 the row under the panel is selected afresh, wherever the player leaves it.

To notice a drag I compare the panel's y with the last y the glide wrote. If they differ by more than half a unit, something else has moved the panel and the glide gives up. This needs no hook into the base class, and it treats any outside movement the same way. The cost is that a finger resting without moving does not stop the glide, and that leftover momentum from an earlier flick probably does. I accept the first; the second still has to be checked on a device.

The updateEnable flag matters because it gates the whole tick. The card selectors set it to true and then call SelectTarget with the current card, and they also switch it off around detail.Unload. If SelectTarget is called while the flag is off, no tick would carry the panel along, so in that case I jump regardless of the duration. If the flag goes off halfway through, the glide simply waits and resumes when it comes back on.

Two other events can cut a glide short. On disable the panel should not be left between rows, so the glide is completed by moving straight to its target. A table reposition gets the same treatment: today the panel would already be at the requested y when the rebuild happens, and completing the move first reproduces that before _lastIndex is reset and the previous card is shrunk.

There are two small cases in starting the movement. If the panel is already at the requested y, waiting out the duration would only delay the detail view, so that counts as a jump. If SelectTarget is called again for the row already being approached, restarting the clock would make the list hesitate, so the running glide is kept. A request for a different row starts a new glide from wherever the panel is.

Both branches of SelectTarget now need the same decision, so the two copies of the position and clip code become one ScrollTo that takes a row index, with MovePanel doing the actual writing. The null branch is just row 0, since 0 * widgetHeight + widgetHeight / 2f is the half cell it uses now. MovePanel keeps the check for a missing UIPanel and the existing remark about the prefab's centre.

Tests should pin down the zero-duration case first: y = 630 and clip centre -630 immediately for index 3, and 90 and -90 for a null card. With a duration, they should check that detail receives nothing during the glide and the requested card on arrival, that shifting y by hand midway hands selection to the row underneath, and that disabling or repositioning midway leaves the panel at the target. I take the tick's delta to be in seconds, which is probably so for UpdateManager but should be confirmed, since the duration depends on it.

@@ -3,8 +3,9 @@
  * panel's y position divided by widgetHeight picks a child. That child's card widget is zoomed to
  * 1.5x, the previously zoomed one is shrunk back, and its card data is sent to detail.
  * SelectTarget scrolls the panel and its clip range to a card matched by seqId, or to the first
- * item when given null. updateEnable gates the per-tick work and is cleared on disable or scene
- * removal. OnReposition resets _lastIndex so the next tick reselects after the table rebuilds.
+ * item when given null; with scrollDuration above zero it glides there and the selection waits for
+ * the arrival. updateEnable gates the per-tick work and is cleared on disable or scene removal.
+ * OnReposition resets _lastIndex so the next tick reselects after the table rebuilds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,19 @@
 	public S104_CardDetail				detail;
 	public TDUITableContainer container;
 	public float						widgetHeight = 180f;
+	/// <summary>
+	/// Seconds SelectTarget takes to bring a card into place; 0 jumps there at once.
+	/// </summary>
+	public float						scrollDuration = 0f;
+	/// <summary>
+	/// How far the panel may be from the last glide step before it counts as moved by someone else.
+	/// </summary>
+	const float							ScrollTolerance = 0.5f;
+	bool								_scrolling;
+	float								_scrollFrom;
+	float								_scrollTo;
+	float								_scrollY;		// y written by the last glide step
+	float								_scrollTime;	// time spent in the current glide
 	UICenterOnChild						center;
 	TDUITableItem						_prevItem;
 	/// <summary>
@@ -46,11 +60,17 @@
 	void OnDisable ()
 	{
 		updateEnable = false;
+		// Do not leave the panel stranded between two rows.
+		FinishScroll ();
 	}
 
 	private void CoroutineUpdate(float delta)
 	{
 		if (updateEnable) {
+			// Rows passed on the way to a target must not be selected.
+			if (StepScroll (delta))
+				return;
+
 			List<Transform> childs = table.children; //Transformリスト取得
 			if (childs.Count == 0)
 				return;
@@ -133,19 +153,7 @@
 					TDCardData cardData = item.content as TDCardData;
 					if (cardData != null && cardData.seqId == carddata.seqId) {
 
-						UIPanel mPanel = gameObject.GetComponent<UIPanel> ();
-						if (mPanel != null) {
-							// プレハブの初期設定では中心が0なので、スクロールバーの表示がおかしくなるので修正
-							Vector3 p = transform.localPosition;
-							// Centers row i. For example, i = 3 with widgetHeight 180 gives y =
-							// 630, and the clip center moves by the same amount in the opposite
-							// direction so the visible area stays aligned.
-							p.y = i * widgetHeight + widgetHeight / 2f;
-							transform.localPosition = p;
-							Vector4 clip = mPanel.clipRange;
-							clip.y = i * -widgetHeight - widgetHeight / 2f;
-							mPanel.clipRange = clip;
-						}
+						ScrollTo (i);
 						
 						break;
 					}
@@ -156,16 +164,15 @@
 			Transform obj = childs [0];
 			item = obj.GetComponentInChildren<TDUITableItem> ();
 
-			UIPanel mPanel = gameObject.GetComponent<UIPanel> ();
-			if (mPanel != null) {
-				// プレハブの初期設定では中心が0なので、スクロールバーの表示がおかしくなるので修正
-				Vector3 p = transform.localPosition;
-				p.y =  widgetHeight / 2f;
-				transform.localPosition = p;
-				Vector4 clip = mPanel.clipRange;
-				clip.y = -widgetHeight / 2f;
-				mPanel.clipRange = clip;
-			}
+			ScrollTo (0);
+		}
+
+		// While gliding, only shrink the old card here. The tick that sees the panel arrive, or
+		// sees the glide interrupted, does the zoom and the detail update.
+		if (_scrolling) {
+			ResetPrevItem ();
+			_lastIndex = -1;
+			return;
 		}
 
 		if (item != null) {
@@ -202,8 +209,88 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings a row into place, at once or as a glide depending on scrollDuration.
+	/// </summary>
+	private void ScrollTo(int index)
+	{
+		// Centers the row. For example, index = 3 with widgetHeight 180 gives y = 630.
+		float y = index * widgetHeight + widgetHeight / 2f;
+		float current = transform.localPosition.y;
+
+		// No tick advances a glide while updateEnable is off, so jump in that case too.
+		if (scrollDuration <= 0f || !updateEnable || Mathf.Approximately (current, y)) {
+			_scrolling = false;
+			MovePanel (y);
+			return;
+		}
+
+		// A repeated request for the row being approached keeps the running glide.
+		if (_scrolling && Mathf.Approximately (_scrollTo, y))
+			return;
+
+		_scrolling = true;
+		_scrollFrom = current;
+		_scrollTo = y;
+		_scrollY = current;
+		_scrollTime = 0f;
+	}
+
+	/// <summary>
+	/// Advances the glide by one tick. Returns true while the panel is still on its way.
+	/// </summary>
+	private bool StepScroll(float delta)
+	{
+		if (!_scrolling)
+			return false;
+
+		// Something else, such as a drag, moved the panel since the last step: let it win.
+		if (Mathf.Abs (transform.localPosition.y - _scrollY) > ScrollTolerance) {
+			_scrolling = false;
+			return false;
+		}
+
+		_scrollTime += delta;
+		if (_scrollTime >= scrollDuration) {
+			FinishScroll ();
+			return false;
+		}
+
+		_scrollY = Mathf.SmoothStep (_scrollFrom, _scrollTo, _scrollTime / scrollDuration);
+		MovePanel (_scrollY);
+		return true;
+	}
+
+	/// <summary>
+	/// Ends a running glide by moving the panel straight to its target.
+	/// </summary>
+	private void FinishScroll()
+	{
+		if (_scrolling) {
+			_scrolling = false;
+			MovePanel (_scrollTo);
+		}
+	}
+
+	private void MovePanel(float y)
+	{
+		UIPanel mPanel = gameObject.GetComponent<UIPanel> ();
+		if (mPanel != null) {
+			// プレハブの初期設定では中心が0なので、スクロールバーの表示がおかしくなるので修正
+			Vector3 p = transform.localPosition;
+			p.y = y;
+			transform.localPosition = p;
+			// The clip center moves by the same amount in the opposite direction so the visible
+			// area stays aligned.
+			Vector4 clip = mPanel.clipRange;
+			clip.y = -y;
+			mPanel.clipRange = clip;
+		}
+	}
+
 	private void OnReposition()
 	{
+		FinishScroll ();
 		// テーブル内リポジション完了待ち
 		_lastIndex = -1;
 		ResetPrevItem ();
